The diagnostic row for an engine iteration tells only part of the story. It shows the wait message but not when the wait began or how long it has lasted. The snapshot also carries mission times, iteration begin and end times and timeout counts, and none of these reach the table. Anyone looking at a stuck worker needs them.

Please add them to the row, to the right of today's columns, which must keep their content and order. Things that never happened should say so, unfinished spans should be measured to now, and times that cannot be converted to a date should read as unknown.

The snapshot knows more than its diagnostic row tells. MakeDiagnostic closes the row with one-letter flags and then WaitMessage. A reader learns that a timeout flag is set and that the worker waits for some reason, but not since when, nor how many timeouts have piled up. StartWaitTime, FinishWaitTime, the iteration begin and end times, the six mission times and the two timeout counts are all held by the context and never written out.

That gap matters most when the table matters most. Someone who prints it usually wants to know why a worker makes no progress. A wait message without a duration looks the same after two seconds as after two hours. A broken flag without a time cannot be lined up with anything else that happened in the process.

I already have the rules I need for showing a span. The summary above MakeDiagnostic says that a start of 0 or less means the phase never ran, and that a finish earlier than its start means it is still running and is measured to now. The execute and delay sections follow that reading. The wait, the iteration and the mission each have a start and a finish on the same millisecond clock, so the same reading should apply to them, and the table stays learnable.

So I want one private method, WritePhase, that takes three column titles, a start, a finish and now, and fills start, finish and elapsed. It fetches its columns through builder.Column with left alignment, as the execute and delay columns are fetched, before it writes anything. A phase that never ran therefore still has its columns declared, and only the finish and elapsed cells stay empty.

I consider pushing the execute and delay sections through the same method and decide against it. They also carry an accumulated total, and the requested delay is written only once a delay has started. Folding that in would need extra optional parameters and would rework output that has to stay as it is. What they truly share with the new cells is the conversion from clock reading to UTC text, which is spelled out four times. I move that into FormatUtcTime and let all four places call it with the same arithmetic and the same "G" format, so their text does not change.

A mission is not quite a phase. Its start and finish make a span, but registration, completion, breakage and abort are single moments. For those I add WriteEvent, which fills one column with a time or with "<never>". WriteMission puts the pieces together: registration, then the span from start to finish, then the three possible outcomes. Showing the outcomes separately avoids deciding here which one wins if more than one is recorded.

One case deserves care: a mission might end without ever starting, for instance if it is aborted while still queued. If WritePhase simply stopped at a missing start, the finish time would vanish from the row. So when there is no start but there is a finish, it writes "<never>" for the start and the real finish time, and leaves elapsed blank, because there is nothing to measure from.

The other delicate case is the conversion base. A clock reading becomes a date by its offset from CreateIterationTime, added to CreateIterationUtcTime. A mission can probably be registered before any iteration exists, and then CreateIterationTime may be 0 and the creation date may be empty. Converting a registration time of 4000 in that state gives four seconds past midnight in year 1, which is worse than no answer. FormatEventTime therefore returns "<unknown>" when there is no creation reading. Elapsed times do not need the base, since they subtract two readings of one clock, so they are still shown.

I keep that check out of FormatUtcTime on purpose. The execute and delay cells convert without it today, and their content is meant to stay. Only the new cells go through FormatEventTime, and the comments should make this split clear so that nobody merges the two by accident.

Take a snapshot created at clock reading 10000, with a creation date at 12:00:00 UTC, StartWaitTime 10200, FinishWaitTime 0 and now 40200. At present the row ends with the wait message and says nothing about its age. With the new cells the wait start reads 12:00:00 on that day, because the "G" format drops the 200 ms. The finish reads "<in progress>" and the elapsed cell reads 0:00:30. If MissionRegisterTime is 4000, the offset is minus 6000 ms and the registration reads 11:59:54, which is right for a mission older than its current iteration.

With CreateIterationTime at 0 and the same registration at 4000, the new registration cell reads "<unknown>". If MissionStartTime is 0 as well, the mission start reads "<never>". A mission that started at 5000 and has no finish still shows 0:00:35 elapsed at now 40000, even though its start date cannot be given.

The new cells all come after WaitMessage. The builder probably lays columns out in the order in which they first appear, so this leaves the familiar part of the table where it is and only makes the row wider. The timeout counts go last, as plain numbers in two separate cells. I do not try to combine the total with the last count, because the names alone do not settle how the two relate.

One assumption still has to be checked against the engine: that MissionFinishTime is set for every outcome, including breakage and abort. If it is not, a broken mission would show a running elapsed time. The outcome columns beside it would at least show when it broke, so the row would not hide the fact. The comments also need to keep up: the summary of MakeDiagnostic counts only named cells and ten columns, and the remark on CreateIterationTime mentions only the omitted iteration time.

A test should pin down the span rules through the rendered row: no start, a finish without a start, a finish equal to the start, and a finish earlier than the start measured to a fixed now. It should also cover a mission time before the iteration's creation and a missing creation reading with "<unknown>" beside a valid elapsed time. Finally, it should check that the execute and delay cells give the same text as before for one finished and one running example, since those now go through the shared conversion.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// Clock reading, in milliseconds, taken when the iteration was created. It is the base
 		/// that MakeDiagnostic subtracts from the other times. A value of 0 or less makes
-		/// MakeDiagnostic leave out the start-iteration time.
+		/// MakeDiagnostic leave out the start-iteration time and show the wait, iteration and
+		/// mission times as unknown.
 		/// </summary>
 		public long CreateIterationTime { get; }
 
@@ -114,6 +115,10 @@
 
 		public long LastTimeoutCount { get; }
 
+		/// <summary>
+		/// The six mission times are clock readings in milliseconds. They may be earlier than
+		/// CreateIterationTime, and 0 or less means that the event has not happened.
+		/// </summary>
 		public long MissionRegisterTime { get; }
 
 		public long MissionStartTime { get; }
@@ -176,10 +181,11 @@
 		public EngineBrokenInfo BrokenInfo { get; }
 
 		/// <summary>
-		/// Writes named cells and ten columns into builder for this iteration. A start time of 0 or
-		/// less means the phase never ran. A finish time earlier than its start means the phase is
-		/// still running, so the elapsed time is measured to now. The now argument must use the
-		/// same millisecond clock as the stored times.
+		/// Writes the row of this iteration into builder: identity, execute and delay phases, status
+		/// flags and wait message, followed by the wait, iteration and mission times and the timeout
+		/// counts. A start time of 0 or less means the phase never ran. A finish time earlier than
+		/// its start means the phase is still running, so the elapsed time is measured to now. The
+		/// now argument must use the same millisecond clock as the stored times.
 		/// </summary>
 		public void MakeDiagnostic(DiagnosticTextTableBuilder builder, long now)
 		{
@@ -230,16 +236,14 @@
 				// Maps the clock reading to UTC as an offset from creation. For example, with
 				// CreateIterationTime 1000, StartMethodExecuteTime 1500 and a creation time of
 				// 12:00:00, the result is 12:00:00.5.
-				builder[startExecuteColumn] = CreateIterationUtcTime
-					.AddMilliseconds(StartMethodExecuteTime - CreateIterationTime).ToString("G");
+				builder[startExecuteColumn] = FormatUtcTime(StartMethodExecuteTime);
 				var finishTime = FinishMethodExecuteTime;
 				// A finish time at or after the start means the last run completed, so its own
 				// duration and the stored total are shown as they are.
 				if (finishTime >= StartMethodExecuteTime)
 				{
 					var elapsed = finishTime - StartMethodExecuteTime;
-					builder[finishExecuteColumn] = CreateIterationUtcTime
-						.AddMilliseconds(finishTime - CreateIterationTime).ToString("G");
+					builder[finishExecuteColumn] = FormatUtcTime(finishTime);
 					builder[executeLocalElapsedColumn] = TimeSpan.FromMilliseconds(elapsed).ToString("g");
 					builder[executeTotalElapsedColumn] = TimeSpan.FromMilliseconds(MethodExecuteElapsedTime).ToString("g");
 				}
@@ -277,16 +281,14 @@
 			if (StartDelayTime > 0L)
 			{
 				builder[requestDelayColumn] = TimeSpan.FromMilliseconds(RequestedDelayTime).ToString("g");
-				builder[startDelayColumn] = CreateIterationUtcTime.AddMilliseconds(StartDelayTime - CreateIterationTime)
-					.ToString("G");
+				builder[startDelayColumn] = FormatUtcTime(StartDelayTime);
 				var finishTime = FinishDelayTime;
 				// Same completed-versus-running test as for execution. A finish time below the
 				// start means the delay is still running.
 				if (finishTime >= StartDelayTime)
 				{
 					var elapsed = finishTime - StartDelayTime;
-					builder[finishDelayColumn] = CreateIterationUtcTime.AddMilliseconds(finishTime - CreateIterationTime)
-						.ToString("G");
+					builder[finishDelayColumn] = FormatUtcTime(finishTime);
 					builder[delayLocalElapsedColumn] = TimeSpan.FromMilliseconds(elapsed).ToString("g");
 					builder[delayTotalElapsedColumn] = TimeSpan.FromMilliseconds(DelayElapsedTime).ToString("g");
 				}
@@ -315,6 +317,90 @@
 			builder["O"] = IsOutOfService ? "+" : " ";
 			builder["T"] = IsTimeout ? "+" : " ";
 			builder["WaitMessage"] = WaitMessage;
+			// Everything below comes after WaitMessage, so the columns above keep their places.
+			WritePhase(builder, "Start Wait UTC", "Finish Wait UTC", "Wait Elapsed",
+				StartWaitTime, FinishWaitTime, now);
+			WritePhase(builder, "Begin Iteration UTC", "End Iteration UTC", "Iteration Elapsed",
+				BeginExecuteIterationTime, EndExecuteIterationTime, now);
+			WriteMission(builder, now);
+			builder["Total Timeouts"] = TotalTimeoutCount.ToString();
+			builder["Last Timeouts"] = LastTimeoutCount.ToString();
+		}
+
+		/// <summary>
+		/// Writes the mission lifecycle. Start and finish form a phase with an elapsed time, and the
+		/// other times are single events. Each outcome has its own column, so none hides another.
+		/// </summary>
+		private void WriteMission(DiagnosticTextTableBuilder builder, long now)
+		{
+			WriteEvent(builder, "Mission Register UTC", MissionRegisterTime);
+			WritePhase(builder, "Mission Start UTC", "Mission Finish UTC", "Mission Elapsed",
+				MissionStartTime, MissionFinishTime, now);
+			WriteEvent(builder, "Mission Complete UTC", MissionCompleteTime);
+			WriteEvent(builder, "Mission Broken UTC", MissionBrokenTime);
+			WriteEvent(builder, "Mission Abort UTC", MissionAbortTime);
+		}
+
+		/// <summary>
+		/// Writes the start, finish and elapsed columns of one phase that has no accumulated total.
+		/// </summary>
+		private void WritePhase(DiagnosticTextTableBuilder builder, string startTitle, string finishTitle,
+			string elapsedTitle, long startTime, long finishTime, long now)
+		{
+			// All columns are fetched first, so they exist even when the phase never ran.
+			var startColumn = builder.Column(startTitle, null, DiagnosticTextTableBuilder.Alignment.Left);
+			var finishColumn = builder.Column(finishTitle, null, DiagnosticTextTableBuilder.Alignment.Left);
+			var elapsedColumn = builder.Column(elapsedTitle, null, DiagnosticTextTableBuilder.Alignment.Left);
+			builder[startColumn] = FormatEventTime(startTime);
+			if (startTime <= 0L)
+			{
+				// A phase can be closed without having started, for example a mission aborted
+				// early. Its finish is still shown, but there is nothing to measure from.
+				if (finishTime > 0L)
+					builder[finishColumn] = FormatEventTime(finishTime);
+				return;
+			}
+
+			// Elapsed times need only the clock readings, so they are shown even when the
+			// readings cannot be converted to UTC.
+			if (finishTime >= startTime)
+			{
+				builder[finishColumn] = FormatEventTime(finishTime);
+				builder[elapsedColumn] = TimeSpan.FromMilliseconds(finishTime - startTime).ToString("g");
+			}
+			else
+			{
+				builder[finishColumn] = "<in progress>";
+				builder[elapsedColumn] = TimeSpan.FromMilliseconds(now - startTime).ToString("g");
+			}
+		}
+
+		private void WriteEvent(DiagnosticTextTableBuilder builder, string title, long time)
+		{
+			var column = builder.Column(title, null, DiagnosticTextTableBuilder.Alignment.Left);
+			builder[column] = FormatEventTime(time);
+		}
+
+		/// <summary>
+		/// Text for an event that may not have happened, or that may have happened before any
+		/// iteration was created. Without a creation reading there is no base for the conversion.
+		/// </summary>
+		private string FormatEventTime(long time)
+		{
+			if (time <= 0L)
+				return "<never>";
+			if (CreateIterationTime <= 0L)
+				return "<unknown>";
+			return FormatUtcTime(time);
+		}
+
+		/// <summary>
+		/// Converts a clock reading to UTC text as an offset from the creation of the iteration.
+		/// Readings earlier than the creation give a negative offset. Does not check the base.
+		/// </summary>
+		private string FormatUtcTime(long time)
+		{
+			return CreateIterationUtcTime.AddMilliseconds(time - CreateIterationTime).ToString("G");
 		}
 	}
 
